A ModuleInfoFromEthernet object cannot be trusted after FromNetwork fails to decode a record. If the size is neither 12 nor 14, the fields keep what the previous record put there. If the buffer ends inside the record, the call throws, yet IsValid already answers true over half-read data. An object that never decoded anything also claims IsRunningInApp.

Each call should yield either a complete record or the defaults with IsValid false, and IsRunningInApp should be false without a decoded record. Properly sized records must decode exactly as now, and short buffers must still throw the same exceptions.

FromNetwork writes straight into the member fields while it is still reading the buffer. It opens by setting m_nDummy to 0xFF, then fills the fields if Size is 12 or 14, and does nothing else for any other size. The class summary promises that any other size leaves the fields at their defaults, but that only holds for an object that has never decoded anything. Only the constructor puts the defaults in place, and it runs once.

The second weakness is the position of the m_nDummy = 0 assignment. In the 12-byte branch it comes before both version reads, and in the 14-byte branch before the CPU read and both version reads. BitConverter throws when fewer bytes remain than it needs, so a buffer that ends inside the record leaves the method by exception after the object has been marked as good. A caller that catches the exception and carries on then holds an object that vouches for data it never read.

A concrete case for the short buffer: a fresh object, Offset 0, Size 12 and a 10-byte array. The four single-byte reads succeed, the loader version comes from bytes 4 to 7, and the application version needs bytes 8 to 11, of which only two exist. ToUInt32 throws an ArgumentException. Under the present lines m_nDummy is already 0, so IsValid returns true, the module type and loader version are the new ones, and m_dwAppVersion is still 0. Under the new lines the same ArgumentException leaves the method, but IsValid returns false and every field stands at its default.

A concrete case for the leftovers: one object first decodes a 14-byte record with 0x03 in byte 2 and 0x42 in byte 3, and is then given Size 16. Today the second call only sets m_nDummy to 0xFF. IsValid is false, but m_bPresent and m_nLoaderMode are still 1 and the hardware revision is still 'B', all belonging to the earlier record. With the change the second call ends with m_bPresent and m_nLoaderMode at 0 and the revision at '\0'.

The cure for the leftovers is to make the constructor's list of defaults reusable. I turn that body into a private Reset method, have the constructor call it, and call it again at the top of FromNetwork. There is then a single list of defaults, so the constructor and the decoder cannot drift apart when a field is added later. Copying the assignments into a final else branch would cover the unsupported size but not the short buffer, and it would create a second list to maintain.

Resetting alone does not settle the short buffer, because a branch that still writes fields as it reads would leave some of them filled when a read throws. Moving the validity assignment to the end of each branch would make IsValid honest, but the object would hold a mixture of defaults and new values. I would rather have the simpler rule that it is all or nothing. So each branch reads into locals first, and only when every read has succeeded does it hand them to one private method, TakeRecord, which assigns the fields and sets the flag. Nothing in that method can throw, so the object never stops halfway.

I considered checking up front whether Offset plus Size fits in the array and quietly treating a short buffer as not decoded. That would be less code, but it swallows an exception that callers get today, and a caller that passes a wrong offset would lose the only clear sign of it. I also considered copying the record into a scratch array first, which fails early but throws different exception types in some cases. Reading into locals through the same indexing and the same BitConverter calls keeps the exceptions as they are.

The order of the reads deserves care for that reason. In both branches the single-byte reads still come first, followed by the multi-byte reads from low offset to high. An array too short for the first four bytes still fails on the array index, and one that ends later still fails in BitConverter at the same offset. The only reordering is among the single-byte reads, and there any failure is the same index exception.

The decoding rules themselves must not move. In the 12-byte layout, byte 3 is taken whole as the present flag and byte 2 whole as the loader-mode flag, so 0x80 in byte 3 is kept as 0x80. In the 14-byte layout, bit 1 of byte 2 gives the present flag and bit 0 the loader mode, each reduced to 0 or 1, and byte 3 is the hardware revision. The short layout also passes '\0' for the revision and 0 for the CPU, exactly the values it assigns today.

While I am there I replace m_nDummy with a boolean, m_bDecoded. The present field works inside out: zero means good and 0xFF means not decoded, and it takes comments in the constructor to explain that. A boolean that is false by default and becomes true in exactly one place says the same without the inversion. The field is private, so nothing outside the class can depend on the byte, and IsValid keeps its signature and its meaning.

IsRunningInApp has to be looked at as well. It returns m_nLoaderMode == 0, and zero is the default, so an object that has never decoded anything says that its module runs the application. Resetting on every call would make this more frequent: an object that last held a module in loader mode would switch to claiming application mode after a failed decode. I therefore require m_bDecoded there too. For a decoded record the answer is unchanged; without one it is false, since the mode is simply unknown.

That is the one result that changes even for a freshly constructed object, so it is the one to check among callers. The general device info control tests IsValid first and moves on to IsPresent and Get_HwType only after that, so it should see no difference for records that decode. It also creates a new object for each of its eight array slots, so it probably never meets the leftovers. Any other caller that asks IsRunningInApp without consulting IsValid would now get false for an undecoded record, which I think is the right answer, but such callers still have to be looked for.

Tests should pin the unchanged part first: one full 12-byte and one full 14-byte record at a nonzero offset, checking every getter, with a 12-byte record whose present byte is something other than 1. A useful 14-byte case has flags 0x02, which must give present and application mode. After that come the failure cases: a good record followed by Size 16 on the same object, and a good record followed by a 10-byte array with Size 12, where the exception must still arrive and the object must then look freshly constructed.

One more case closes the loop: a good record after a failed one on the same object must decode fully, since Reset leaves nothing behind that could block it. The 14-byte layout needs its own truncation test, for instance a 12-byte array with Size 14, where the CPU and loader version can be read but the application version at offset 10 cannot. Finally, the class summary has to state the rule as it now holds, covering both the unsupported size and the buffer that ends too early, because its present wording promises defaults that a reused object does not deliver.

@@ -5,8 +5,10 @@
 namespace FirmwareTool.Device
 {
     /// <summary>
-    /// Module status decoded from a network record of either 12 or 14 bytes; any other size leaves
-    /// the fields at their defaults.
+    /// Module status decoded from a network record of either 12 or 14 bytes. Each call to
+    /// FromNetwork starts from the defaults and takes a record over only as a whole: after any
+    /// other size, or when the buffer ends inside the record, the fields are at their defaults
+    /// and IsValid is false.
     /// </summary>
     public class ModuleInfoFromEthernet
     {
@@ -15,7 +17,8 @@
         private char m_nHWRev;
         private byte m_bPresent;
         private byte m_nLoaderMode;
-        private byte m_nDummy;
+        // True only while the fields hold a completely read record.
+        private bool m_bDecoded;
 
         private ushort m_wCPU;
 
@@ -24,13 +27,18 @@
 
         public ModuleInfoFromEthernet()
         {
+            Reset();
+        }
+
+        // The only list of defaults, used for a new object and before every decode.
+        private void Reset()
+        {
             m_nHWType = BoardType.BOARD_TYPE_NONE;
             m_nSWType = 0;
             m_nHWRev = '\0';
             m_bPresent = 0;
             m_nLoaderMode = 0;
-            // Nonzero marks the record as not decoded; IsValid tests for zero.
-            m_nDummy = 0xFF;                                              // Means 'Data integrity flag' is not normal
+            m_bDecoded = false;
             m_wCPU = 0;
             m_dwLoaderVersion = 0;
             m_dwAppVersion = 0;
@@ -39,9 +47,9 @@
 
         public void FromNetwork(byte[] Module, int Offset, UInt32 Size)
         {
-            // Marked not decoded until one of the two layouts below clears it, so IsValid is false
-            // for any other size.
-            m_nDummy = 0xFF;
+            // Back to the defaults first, so that nothing of a previous record survives when the
+            // size is neither of the two below or a read runs past the end of the buffer.
+            Reset();
 
             if (Size == 12)
             {
@@ -52,19 +60,19 @@
                 // Offset 4 ..  7  :  Version Loader  
                 // Offset 8 .. 11  :  Version App
 
-                m_nHWType = (BoardType)Module[Offset + 0];	// 1 byte case of ENETBOARD
-                m_nSWType = Module[Offset + 1];
-                m_nHWRev = '\0';
-                m_bPresent = Module[Offset + 3];
+                BoardType hwType = (BoardType)Module[Offset + 0];	// 1 byte case of ENETBOARD
+                byte swType = Module[Offset + 1];
                 // In the 12-byte layout the whole flag bytes are stored as they are, so any
                 // nonzero value counts as present or as loader mode.
-                m_nLoaderMode = Module[Offset + 2];
-                m_wCPU = 0;
-                m_nDummy = 0;
+                byte loaderMode = Module[Offset + 2];
+                byte present = Module[Offset + 3];
                 // BitConverter reads in host order, so versions stay little-endian here, unlike
                 // VersionInfo's ID block read, which reverses the bytes.
-                m_dwLoaderVersion = BitConverter.ToUInt32(Module, Offset + 4);
-                m_dwAppVersion = BitConverter.ToUInt32(Module, Offset + 8);
+                UInt32 loaderVersion = BitConverter.ToUInt32(Module, Offset + 4);
+                UInt32 appVersion = BitConverter.ToUInt32(Module, Offset + 8);
+
+                // This layout carries neither a hardware revision nor a CPU.
+                TakeRecord(hwType, swType, '\0', present, loaderMode, 0, loaderVersion, appVersion);
             }
             else if (Size == 14)
             {
@@ -75,23 +83,40 @@
                 // Offset 4 .. 5   :  CPU
                 // Offset 6 .. 9   :  Version Loader  
                 // Offset 10 ..  13 : Version App
-                m_nHWType = (BoardType)Module[Offset + 0];	// 1 byte case of ENETBOARD
-                m_nSWType = Module[Offset + 1];
-                m_nHWRev = (char)Module[Offset + 3];
+                BoardType hwType = (BoardType)Module[Offset + 0];	// 1 byte case of ENETBOARD
+                byte swType = Module[Offset + 1];
                 // In the 14-byte layout bit 1 of the flags byte is the present flag and bit 0 the
                 // loader-mode flag, and byte 3 is kept as the hardware revision.
-                m_bPresent = (byte)((Module[Offset + 2] & 0x02) == 0 ? 0 : 1);
-                m_nLoaderMode = (byte)((Module[Offset + 2] & 0x01) == 0 ? 0 : 1);
-                m_nDummy = 0;
-                m_wCPU = BitConverter.ToUInt16(Module, Offset + 4);
-                m_dwLoaderVersion = BitConverter.ToUInt32(Module, Offset + 6);
-                m_dwAppVersion = BitConverter.ToUInt32(Module, Offset + 10);
+                byte present = (byte)((Module[Offset + 2] & 0x02) == 0 ? 0 : 1);
+                byte loaderMode = (byte)((Module[Offset + 2] & 0x01) == 0 ? 0 : 1);
+                char hwRev = (char)Module[Offset + 3];
+                ushort cpu = BitConverter.ToUInt16(Module, Offset + 4);
+                UInt32 loaderVersion = BitConverter.ToUInt32(Module, Offset + 6);
+                UInt32 appVersion = BitConverter.ToUInt32(Module, Offset + 10);
+
+                TakeRecord(hwType, swType, hwRev, present, loaderMode, cpu, loaderVersion, appVersion);
             }
+        }
+
+        // Called only after every read of a record has succeeded, so the fields never hold a part
+        // of a record. This is the only place that marks the object as decoded.
+        private void TakeRecord(BoardType HwType, byte SwType, char HwRev, byte Present,
+                                byte LoaderMode, ushort Cpu, UInt32 LoaderVersion, UInt32 AppVersion)
+        {
+            m_nHWType = HwType;
+            m_nSWType = SwType;
+            m_nHWRev = HwRev;
+            m_bPresent = Present;
+            m_nLoaderMode = LoaderMode;
+            m_wCPU = Cpu;
+            m_dwLoaderVersion = LoaderVersion;
+            m_dwAppVersion = AppVersion;
+            m_bDecoded = true;
         }
 
         public bool IsValid()
         {
-            return m_nDummy == 0;
+            return m_bDecoded;
         }
 
         public bool IsPresent()
@@ -106,7 +131,8 @@
 
         public bool IsRunningInApp()
         {
-            return m_nLoaderMode == 0;
+            // Zero is also the default, so without a decoded record the mode is unknown.
+            return m_bDecoded && m_nLoaderMode == 0;
         }
 
         public BoardType Get_HwType()
